Several members of the proxy credentials model spell out the same outcome more than once. The proxy user name lookup has two identical fallbacks to the Windows name, the Windows identity is read by the same expression in two properties, and the debug text for a missing header is assembled by a loop that tracks its own separators. This makes small rules harder to read and easier to change in only one place. Simplify these members so that each rule is stated once. Return values and the logged text must stay exactly as they are today.

The rules in this class are short, but the code that carries them is longer than the rules. The clearest case is the proxy user name. The getter casts the default proxy credentials to NetworkCredential, returns WindowsIdentityUserName if the cast gives null, then reads UserName and returns WindowsIdentityUserName again if that is null or empty. There is one rule here, "use the proxy name if there is one, otherwise the Windows name", and it is written as two separate exits with the same result.

I want the getter to work out one candidate name and make one decision about it. The candidate is null when there is no NetworkCredential and its UserName otherwise, and string.IsNullOrEmpty already treats null and empty alike. With no credential, the present lines leave at the first check, while the new ones carry null to the single check, and both give WindowsIdentityUserName. With a UserName of "proxyuser", both give "proxyuser". With an empty UserName, both fall back. The Windows name is still only looked up when it is needed, because the conditional evaluates just the chosen side.

A null-conditional operator would make the candidate shorter still. I leave it out because the surrounding code is written in an older style, with full get bodies and explicit null comparisons, and I cannot be sure which language version the project builds with. A plain conditional expression compiles everywhere and reads almost as well.

The two identity properties each call WindowsIdentity.GetCurrent().Name. The short name is by definition derived from the full name, so WindowsIdentityUserName should pass WindowsIdentityFull to the splitting method. That states the relation between the two directly, and if the source of the full name ever changes, the short one follows without a second correction. It is the same call underneath, so the value is the same.

The splitting method itself picks parts[1] when there is more than one part and parts[0] otherwise. That is a choice between two values, so one conditional return suits it, with the remark about the missing backslash kept above it. For CORP\user1 the parts are CORP and user1, and the result is user1 before and after. For user1 alone there is a single part and it comes back unchanged. I am deliberately not switching to a "text after the last backslash" search: a name such as A\B\C gives B today, and that search would give C.

The realm parsing has the same shape. It stores the header value in a local that is used once, splits it on double quotes, returns null unless there are exactly three parts, and otherwise returns the middle one. Basic realm="corp" splits into Basic realm=, corp and an empty tail, which gives corp. A bare Basic gives one part and so null. A value with two quoted strings gives five parts and also null. Keeping the comparison with 3 and turning it into a single conditional return preserves all three results. I considered a regular expression for the realm, but it could start accepting values that are rejected now, and that would be a change of behaviour rather than a simplification.

The debug text is where most of the noise sits. The whole body of LogHeaders is nested under the IsDebugEnabled check, and inside it a StringBuilder loop appends each pair, then asks whether this is the last index before it appends a line break. That inner check is a hand-written join. I would return early when debug is off, build the introductory sentence with string.Format, and let string.Join place the line breaks between the pairs.

The text has to come out identical. With Server set to x and Age set to 0, the present loop writes the introductory sentence, a line break, "Server: x", a line break and "Age: 0", with nothing after it. The join yields the same, since it too puts separators only between items. With no headers at all, both end right after the line break that closes the introductory sentence. A null value formats as empty text in both versions. I keep reading values by index, as the loop does, instead of by key, so that the pairing of keys and values stays as it is. Early return also keeps the dump from being built when debug is off.

I pass string.Join an array rather than the lazy sequence, which avoids depending on the overload that accepts an enumerable. Once the builder is gone, nothing needs the System.Text import, so that goes as well. Projecting the keys uses Select, and the LINQ import should already be in place; the build will confirm it.

Since no result is meant to move, tests should pin the present behaviour: the fallback for missing, foreign and empty-named credentials; names with zero, one and two backslashes; realm values with no quotes, one quoted string and two; and the exact debug message for zero, one and two headers, plus no Debug call when debug is disabled. The two-header message matters most, because separators are the one thing that is now produced in a different way.

@@ -11,7 +11,6 @@
     using System.Linq;
     using System.Net;
     using System.Security.Principal;
-    using System.Text;
     using Config;
     using Utility;
 
@@ -28,17 +27,14 @@
         }
 
         public string WindowsIdentityFull { get { return WindowsIdentity.GetCurrent().Name; } }
-        public string WindowsIdentityUserName { get { return GetWindowsIdentityUserName(WindowsIdentity.GetCurrent().Name); } }
+        public string WindowsIdentityUserName { get { return GetWindowsIdentityUserName(WindowsIdentityFull); } }
 
         public string GetWindowsIdentityUserName(string windowsIdentityName)
         {
             string[] parts = windowsIdentityName.Split('\\');
-            if (parts.Length > 1)
-            {
-                return parts[1];
-            }
 
-            return parts[0]; // didn't have a backslash to split on
+            // a single part means there was no backslash to split on
+            return parts.Length > 1 ? parts[1] : parts[0];
         }
 
         /// <summary>
@@ -50,18 +46,9 @@
             get
             {
                 var networkCredential = _webProxyWrapper.DefaultWebProxyCredentials as NetworkCredential;
-                if (networkCredential == null)
-                {
-                    return WindowsIdentityUserName;
-                }
+                string currUserName = networkCredential == null ? null : networkCredential.UserName;
 
-                string currUserName = networkCredential.UserName;
-                if (string.IsNullOrEmpty(currUserName))
-                {
-                    return WindowsIdentityUserName;
-                }
-
-                return currUserName;
+                return string.IsNullOrEmpty(currUserName) ? WindowsIdentityUserName : currUserName;
             }
         }
 
@@ -90,15 +77,9 @@
                 return null;
             }
 
-            string realmHeader = headers[RealmHeaderName];
+            string[] parts = headers[RealmHeaderName].Split('\"');
 
-            string[] parts = realmHeader.Split('\"');
-            if (parts.Length != 3)
-            {
-                return null;
-            }
-
-            return parts[1];
+            return parts.Length == 3 ? parts[1] : null;
         }
 
         /// <summary>
@@ -106,21 +87,18 @@
         /// </summary>
         private void LogHeaders(NameValueCollection headers)
         {
-            if (_logger.IsDebugEnabled)
+            if (!_logger.IsDebugEnabled)
             {
-                var sb = new StringBuilder();
-                sb.AppendFormat("Header [{0}] was not found, but the following keys/values were:{1}", RealmHeaderName,
-                    Environment.NewLine);
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    sb.AppendFormat("{0}: {1}", headers.AllKeys[i], headers[i]);
-                    if (i < headers.Count - 1)
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-                }
-                _logger.Debug(sb.ToString());
+                return;
             }
+
+            string intro = string.Format("Header [{0}] was not found, but the following keys/values were:{1}",
+                RealmHeaderName, Environment.NewLine);
+            string[] lines = headers.AllKeys
+                .Select((key, i) => string.Format("{0}: {1}", key, headers[i]))
+                .ToArray();
+
+            _logger.Debug(intro + string.Join(Environment.NewLine, lines));
         }
     }
 }
